The stick handler can only connect to a device whose serial name the caller already knows. It offers no way to ask which matching devices are attached. Once connected, it cannot say which device it is talking to. A failed connect looks the same whether nothing is plugged in or the name is wrong, and a device picker has no source of names.

The handler should list the serial names of the attached devices, in the same form the connect call accepts. It should also report the name of the current connection, and report none once that connection is closed.

ConnectToDevice already walks the attached devices. It asks HidUart_GetNumDevices for the count under the vendor and product pair 0x10C4 / 0xEA80. It reads each index's string with HidUart_GetString using option 4, and compares that text ordinally with serialName. The enumeration exists, but its results are thrown away. A caller gets back only true or false. A name that matches nothing, a device that fails to open, and an empty bus all probably end in the same false from the later IsOpened check, so the caller cannot tell them apart or offer a choice.

The second gap is identity after connecting. The handler keeps only deviceHandle, an IntPtr. Once ConnectToDevice returns true, the serialName that led to it is forgotten. Code that wants to show or log which stick is active, or check that a reconnect chose the same one, has to remember the name itself. That goes wrong as soon as a disconnect happens from inside the worker rather than from the caller.

I plan a public method GetDeviceSerials that runs the same count-and-read loop and returns the strings in index order as a string array. It passes exactly the same arguments ConnectToDevice passes, so every string it returns is, by construction, one that ConnectToDevice would match. I keep the skip-on-failure rule from the connect loop: an index whose string read fails is left out rather than shown as an empty entry. When the count itself cannot be read, the list is empty. Each index gets a fresh StringBuilder of capacity 260, so no leftover text from one device can bleed into the next.

I considered rewriting ConnectToDevice to call the new method and then search the list. That would separate the lookup from the open, and between listing and opening the index of a device can shift if something is plugged or unplugged. The existing loop opens the index it has just read, and I leave it that way. The VID/PID literals are repeated rather than pulled into constants. That keeps the connect path exactly as it is now.

For identity I add a private connectedSerial string behind a read-only ConnectedSerial property. It tracks the lifetime of deviceHandle. ConnectToDevice clears it at the point where it starts from a fresh zero handle, which is already where the previous connection is dropped from the field. It sets the name only after PacketCatcher.RunWorkerAsync(deviceHandle) has returned, which is the point where the method is about to return true. Every failure path therefore leaves it null. That covers a closed device, a failed SetUartConfig or SetTimeouts, an IsOpened failure, and the catch block.

Clearing happens in DisconnectFromDevice in the same branch that sets deviceHandle to IntPtr.Zero. That branch runs only when the flush and close both succeed. This also covers the worker's own shutdown: when PacketCatcher_DoWork ends and its handle still equals deviceHandle, it calls DisconnectFromDevice, so the name goes away with the handle. When the worker belongs to an older connection, it only calls HidUart_Close on its own copy. The newer connection's name stays, which is correct.

Some edge cases are worth stating. If the close fails, deviceHandle keeps its value and so does the name. The two can disagree only after a failed connect, where deviceHandle may keep the opened handle (for instance when the cleanup close fails) while the name stays null. The property reports bookkeeping, not a live probe. If the stick is unplugged, IsConnected can turn false while ConnectedSerial still holds the old name until a disconnect succeeds. I state that in the property's summary so nobody uses it instead of IsConnected. The worker thread writes the field and the UI thread reads it, but a reference assignment is atomic and the value is only informational, so I add no locking.

Take two sticks whose strings read "A1" and "B2". Today ConnectToDevice("B2") returns true, and nothing in the handler can later report "B2". ConnectToDevice("C3") returns false, with no way to learn that "A1" and "B2" were on offer. With the change, GetDeviceSerials gives {"A1", "B2"}. After ConnectToDevice("B2") succeeds, ConnectedSerial is "B2". After stopPacketCatcher, once the worker has closed the handle through DisconnectFromDevice, it is null. With nothing attached, GetDeviceSerials gives an empty array and ConnectedSerial stays null after the failed connect.

Callers see only additions. ConnectToDevice, DisconnectFromDevice, sendData and IsConnected keep their signatures and results, and the existing form and test usage compiles and behaves as before. The new method sits beside IsConnected. It is not wrapped in a try block, matching the enumeration loop in ConnectToDevice, which also runs outside the try.

A test with a stick attached should check three things. First, stick.Endpoint appears in GetDeviceSerials(). Second, after ConnectToDevice succeeds, ConnectedSerial equals that endpoint. Third, after stopPacketCatcher and pumping until IsConnected is false, ConnectedSerial is null. A second case should check that a failed ConnectToDevice on a fresh handler leaves ConnectedSerial null.

@@ -35,6 +35,21 @@
         /// </summary>
         private IntPtr deviceHandle;
         /// <summary>
+        /// Serial name passed to the ConnectToDevice call that produced deviceHandle, or null when
+        /// there is no connection. Set only after a successful connect and cleared wherever
+        /// deviceHandle is dropped or zeroed, so it follows the handle rather than the device.
+        /// </summary>
+        private string connectedSerial = null;
+        /// <summary>
+        /// Name of the device the handler is connected to, or null. This is bookkeeping, not a
+        /// probe: after an unplug it keeps the old name until a disconnect succeeds, so use
+        /// IsConnected to check the link itself.
+        /// </summary>
+        public string ConnectedSerial
+        {
+            get { return connectedSerial; }
+        }
+        /// <summary>
         /// Replaced by a new worker on each ConnectToDevice call, so stopPacketCatcher and
         /// disposeCatcher act only on the latest one.
         /// </summary>
@@ -197,9 +212,11 @@
             System.Text.StringBuilder serialString = new System.Text.StringBuilder(260);
             bool open = false;
 
-            // Starting from a zero handle drops the previous connection from this field; only that
-            // connection's own worker still holds it and closes it after cancellation.
+            // Starting from a zero handle drops the previous connection from this field, and its
+            // name with it; only that connection's own worker still holds the handle and closes it
+            // after cancellation.
             deviceHandle = new System.IntPtr();
+            connectedSerial = null;
 
             //Read the the Lightning Stick
             uint baudRate = (uint)LightningStickPreferences.Baudrate;
@@ -260,6 +277,9 @@
                         // The worker gets the handle as its argument and keeps that copy, which is
                         // how it later tells whether it still owns deviceHandle.
                         PacketCatcher.RunWorkerAsync(deviceHandle);
+                        // Recorded only once the worker is running, so every failure path leaves
+                        // the name null.
+                        connectedSerial = serialName;
                     }
                     else
                     {
@@ -308,6 +328,7 @@
                         deviceHandle != IntPtr.Zero)
                     {
                         deviceHandle = IntPtr.Zero;
+                        connectedSerial = null;
                     }
                 }
 
@@ -333,6 +354,32 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the serial strings of the attached devices, in index order, using the same vendor
+        /// and product ids and string option as ConnectToDevice, so each entry can be passed to it
+        /// as serialName. A device whose string cannot be read is left out; the array is empty
+        /// when the device count itself cannot be read.
+        /// </summary>
+        public string[] GetDeviceSerials()
+        {
+            uint numDevices = 0;
+            System.Collections.Generic.List<string> serials = new System.Collections.Generic.List<string>();
+
+            if (SLABHIDTOUART_DLL.SLABHIDTOUART.HidUart_GetNumDevices(ref numDevices, 0x10C4, 0xEA80) == SLABHIDTOUART_DLL.SLABHIDTOUART.HID_UART_SUCCESS)
+            {
+                for (uint x = 0; x < numDevices; x++)
+                {
+                    // A fresh builder per index keeps one device's text from carrying into the next.
+                    System.Text.StringBuilder serialString = new System.Text.StringBuilder(260);
+                    if (SLABHIDTOUART_DLL.SLABHIDTOUART.HidUart_GetString(x, 0x10C4, 0xEA80, serialString, 4) == SLABHIDTOUART_DLL.SLABHIDTOUART.HID_UART_SUCCESS)
+                    {
+                        serials.Add(serialString.ToString());
+                    }
+                }
+            }
+            return serials.ToArray();
         }
 
         private void PacketCatcher_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
